The viewport shows models added through their model info, but it forgets that info at once. A caller cannot ask which models are shown, or which info belongs to a given reference file. It also cannot remove or re-place all of them in one step. Closing a project or refreshing placements means keeping a parallel list outside the viewport, and that list easily drifts when a file is removed directly.

The viewport should remember the info of each model it shows through model info and let callers list and look these up. It should also remove or refresh them all together, raising the usual added, updated and removed notifications.

Today the IModelInfo overloads of AddModel, UpdateModel and RemoveModel only use the info for the moment of the call. The info is used to build a Transform3 from ModelFile's axes, position and scale, and then passed to ModelAdded, ModelUpdated or ModelRemoved. After that the only record of what is shown is the View's ReferenceFiles collection. That collection knows reference files, not the model infos they came from. A caller that wants to act on every shown model, for example to take them all down when a project closes, has to keep its own list of infos.

Such a list is fragile. RemoveModel(ReferenceFile) is public and removes a file without raising ModelRemoved, so an outside list never learns of that removal. UpdateModel(IModelInfo) may also be called with a fresh info object for the same reference file, and an outside list would keep the old one. Remembering the info inside the viewport is the natural fix, because every path that changes what is shown already goes through this class.

I keep a private dictionary from ReferenceFile to IModelInfo, keyed the same way the existing code checks Model.ReferenceFiles.Contains. Both use the reference file's own equality, so "shown" and "remembered" agree on what counts as the same file. The dictionary sits next to the event properties in its own region. It follows the temporary graphics pattern: a dictionary field plus an enumerating property, here Models, which returns the dictionary's values much as TemporaryGraphics returns its keys.

Recording happens in AddModel(IModelInfo), right after the file is added and before ModelAdded is raised, so a handler already finds the new model in Models. It only happens inside the existing branch where the file was not yet shown. A repeated add therefore stays silent and leaves the remembered info alone, as the existing comment promises.

UpdateModel(IModelInfo) stores the info it was given after the update and before ModelUpdated. If a different info object describes the same reference file, the newest one wins. If the file was shown earlier through the transform overload of AddModel, an update through info is the first moment its info is known, so I remember it from then on. I considered only replacing existing entries. That would leave a shown, updated model missing from Models for no good reason.

Forgetting belongs in RemoveModel(ReferenceFile), not in the IModelInfo overload. Both removal paths run through it, since the info overload delegates to it, so it is the one place where a stale entry could otherwise survive. I drop the entry before the Contains check, so the dictionary is cleaned even if it somehow names a file the View no longer has. This path still raises no ModelRemoved, and I say so in its doc comment. In the IModelInfo path the entry is already gone when ModelRemoved fires, and I extend the existing comment there to say so. A handler reading Models during removal sees the model as gone, which mirrors how the add path shows it as present.

On top of this memory there are three operations. GetModel(ReferenceFile) returns the remembered info or null, after the same Require.ArgumentNotNull guard the reference file overloads use. UpdateAllModels calls UpdateModel(IModelInfo) for each remembered info, so a change to a model file's position or axes can be re-applied in one go and each change raises ModelUpdated. RemoveAllModels calls RemoveModel(IModelInfo) for each remembered info, so ModelRemoved fires once per model.

I deliberately go through the virtual IModelInfo overloads rather than writing the removal or update again by hand. A derived class that overrides them then takes part in the bulk operations, and the rule that events fire only when something really changed is kept in one place.

Both bulk loops enumerate a ToArray copy of the values. The updates rewrite entries and the removals delete them, and enumerating the live dictionary while that happens would change the collection mid-loop. That is the same reason ClearDynamicClippingPlanes copies its planes first. A caller who loops over Models and removes models inside the loop would still hit that problem. That matches TemporaryGraphics, and the bulk methods are the intended way to do such work.

One assumption sits under the bulk methods. A remembered info's ReferenceFile is expected to stay the file it was shown with. The IModelInfo overloads look the file up through the info each time. If an info started to name another file, UpdateAllModels would skip it, because UpdateModel only acts on shown files, and RemoveAllModels would leave the old file shown. I accept that rather than bypass the virtual methods, and a test should document the expected stable case.

Files shown only through AddModel(ReferenceFile, Transform3) have no info, so RemoveAllModels leaves them shown and UpdateAllModels leaves them alone. The doc comments say this. I do not try to enumerate Model.ReferenceFiles to catch them. Nothing in the class enumerates that collection today; it is only queried with Contains. For those files there would also be no info to pass to ModelRemoved, and ViewportContext's RemoveContext handler expects one. That handler is attached with += on the ModelRemoved property, and it keeps working unchanged because the properties keep their type.

Two side effects come from the underlying overloads. UpdateModel and RemoveModel on a reference file both clear every dynamic clipping plane, so either bulk operation clears them once it touches any model. Dispose now also clears the dictionary, after the temporary graphics and before the View is disposed. It raises no ModelRemoved there, because handlers such as those in ViewportContext would otherwise reach into a View that is going away.

Take two examples. Infos A and B are added, then RemoveAllModels is called. Today there is no such call: the caller must call RemoveModel(A) and RemoveModel(B) from its own list. With the change, both files leave the View, ModelRemoved fires for A and then B in the dictionary's order, and Models is empty. Second, info A is added and then its file is removed through RemoveModel(ReferenceFile). Today nothing is remembered anyway. With the change, GetModel on that file returns null, Models is empty, and no event fires, exactly as before.

Tests should cover the following. Adding via info makes GetModel return that same info object. Updating with a second info for the same file replaces it. A file added only through the transform overload is not in Models until it is updated via info. Removing through the reference file overload forgets the info without raising ModelRemoved. RemoveAllModels raises ModelRemoved once per remembered model and leaves transform-only files shown. UpdateAllModels raises ModelUpdated once per model. Dispose leaves Models empty without events.

@@ -12,7 +12,9 @@
     using Tekla.Reviewer.Primitives;
 
     /// <summary>
-    /// Implements <see cref="IViewportContent"/>.
+    /// Implements <see cref="IViewportContent"/>. Besides showing the models, it remembers the info of each model
+    /// added or updated through <see cref="IModelInfo"/>, so that the shown models can be listed, looked up by
+    /// reference file and removed or refreshed together.
     /// </summary>
     public class ViewportContent : IViewportContent, IClippingPlanes, ITemporaryGraphics, IDisposable
     {
@@ -128,6 +130,9 @@
             // ClearTemporaryGraphics empties the dictionary too, so a later call finds nothing
             // left to detach.
             this.ClearTemporaryGraphics();
+            // The remembered model infos are dropped without raising ModelRemoved, because the
+            // View that showed them is going away and handlers should not reach into it any more.
+            this._models.Clear();
             this.Model.Dispose();
         }
 
@@ -180,9 +185,15 @@
         /// Removes a reference file from the viewport.
         /// </summary>
         /// <param name="referenceFile">The reference file to be removed.</param>
+        /// <remarks>
+        /// Any model info remembered for the file is forgotten as well, but <see cref="ModelRemoved"/> is not raised.
+        /// </remarks>
         public void RemoveModel(ReferenceFile referenceFile)
         {
             Require.ArgumentNotNull(referenceFile, "referenceFile");
+            // The remembered info is dropped even when the file is not shown, so no stale entry
+            // can outlive a removal. Both removal paths end up here.
+            _models.Remove(referenceFile);
             if (Model.ReferenceFiles.Contains(referenceFile))
             {
                 // Removing any one file clears every dynamic clipping plane in the view.
@@ -192,7 +203,7 @@
         }
 
         /// <summary>
-        /// Adds a model to the viewport.
+        /// Adds a model to the viewport and remembers its info, so that it is listed in <see cref="Models"/>.
         /// </summary>
         /// <param name="modelInfo">Info about the model to be added.</param>
         public virtual void AddModel(IModelInfo modelInfo)
@@ -212,6 +223,10 @@
                 var transform = new Transform3(modelInfo.ModelFile.AxisX.GetNormalized(), modelInfo.ModelFile.AxisY.GetNormalized(), modelInfo.ModelFile.AxisZ.GetNormalized(),
                                                modelInfo.ModelFile.Position, modelInfo.ModelFile.Scale);
                 this.AddModel(modelInfo.ReferenceFile, transform);
+
+                // The info is remembered before ModelAdded is raised, so a handler already finds
+                // the new model in Models.
+                _models[modelInfo.ReferenceFile] = modelInfo;
 
                 // The delegate is a plain property, not an event, so assigning it replaces any
                 // earlier handler. The null check is there because no handler may be set.
@@ -224,6 +239,7 @@
 
         /// <summary>
         /// Updates a model in the viewport if the model is already added to the viewport.
+        /// The info passed here replaces any info remembered for the same reference file.
         /// </summary>
         /// <param name="modelInfo">Info about the model to be updated.</param>
         public virtual void UpdateModel(IModelInfo modelInfo)
@@ -240,6 +256,10 @@
                 var transform = new Transform3(modelInfo.ModelFile.AxisX.GetNormalized(), modelInfo.ModelFile.AxisY.GetNormalized(), modelInfo.ModelFile.AxisZ.GetNormalized(),
                                                modelInfo.ModelFile.Position, modelInfo.ModelFile.Scale);
                 this.UpdateModel(modelInfo.ReferenceFile, transform);
+
+                // The latest info replaces the remembered one. A file that was added directly with
+                // a transform is remembered from now on, since its info is now known.
+                _models[modelInfo.ReferenceFile] = modelInfo;
 
                 if (this.ModelUpdated != null)
                 {
@@ -260,7 +280,9 @@
             if (modelInfo.ReferenceFile == null)
                 throw new ArgumentException("The model does not contain a reference file.", "modelInfo");
 
-            // ModelRemoved is raised only when something was actually removed.
+            // ModelRemoved is raised only when something was actually removed. Removing the
+            // reference file also forgets the remembered info, so a handler no longer finds the
+            // model in Models.
             if (Model.ReferenceFiles.Contains(modelInfo.ReferenceFile))
             {
                 this.RemoveModel(modelInfo.ReferenceFile);
@@ -287,6 +309,62 @@
         /// Occurs when a model is removed from this <see cref="ViewportContent"/>.
         /// </summary>
         public EventModelsChanged ModelRemoved { get; set; }
+
+        #region Model tracking
+
+        /// <summary>
+        /// The info of each model added or updated through <see cref="IModelInfo"/>, keyed by the reference file
+        /// the model is shown with. Reference files shown only through the transform overloads have no entry.
+        /// </summary>
+        private readonly Dictionary<ReferenceFile, IModelInfo> _models = new Dictionary<ReferenceFile, IModelInfo>();
+
+        /// <summary>
+        /// Enumerates the info of the models shown in this <see cref="ViewportContent"/> that were added or updated
+        /// through <see cref="IModelInfo"/>.
+        /// </summary>
+        public IEnumerable<IModelInfo> Models
+        {
+            get { return _models.Values; }
+        }
+
+        /// <summary>
+        /// Gets the info remembered for a reference file.
+        /// </summary>
+        /// <param name="referenceFile">The reference file to look up.</param>
+        /// <returns>The info the model was last added or updated with, or <c>null</c> if no info is remembered for the file.</returns>
+        public IModelInfo GetModel(ReferenceFile referenceFile)
+        {
+            Require.ArgumentNotNull(referenceFile, "referenceFile");
+            IModelInfo modelInfo;
+            return _models.TryGetValue(referenceFile, out modelInfo) ? modelInfo : null;
+        }
+
+        /// <summary>
+        /// Re-applies the placement of every remembered model and raises <see cref="ModelUpdated"/> for each one,
+        /// for example after the position or axes of the model files have changed.
+        /// Reference files shown only through the transform overloads are left as they are.
+        /// </summary>
+        public void UpdateAllModels()
+        {
+            // A copy is taken because UpdateModel replaces the remembered info while the loop runs.
+            // The virtual overload is used so that derived classes take part in the update.
+            foreach (var modelInfo in _models.Values.ToArray())
+                this.UpdateModel(modelInfo);
+        }
+
+        /// <summary>
+        /// Removes every remembered model from the viewport and raises <see cref="ModelRemoved"/> for each one.
+        /// Reference files shown only through the transform overloads stay shown.
+        /// </summary>
+        public void RemoveAllModels()
+        {
+            // A copy is taken because removing a model drops its entry from the dictionary being
+            // enumerated. The virtual overload is used so that derived classes take part.
+            foreach (var modelInfo in _models.Values.ToArray())
+                this.RemoveModel(modelInfo);
+        }
+
+        #endregion
 
         #region IClippingPlanes Members
 
